The fault-line generator always produces terrain that runs straight off the map's borders: the fault shifts apply across the whole grid, so the edges are as likely to be high as the middle. When the texture drives a terrain that sits in water or on a flat surround, this leaves cliffs along the border. Callers need an optional way to fade heights smoothly down to zero towards every edge, with a chosen fade width, while keeping the same seed giving the same underlying map. Existing calls must produce exactly the same textures as now.

FaultMap starts from a flat grid of 10s. For each iteration it raises one side of a random line and lowers the other. It then runs the smoothing passes, rescales the result to 0..1 with minHeight and heightRange, and applies the prominence curve with Mathf.Pow before multiplying by height. Erosion, texture writing and Apply follow. Nothing in that chain looks at where a cell sits relative to the border. A fault line cuts through the edge as easily as through the centre, so the outermost rows and columns end up with arbitrary heights. That suits an endless field, but not an island or a patch of land sitting in a plane of water, and a caller who wants that has to post-process the texture.

The fade belongs in the generator because it must happen before erosion. If a caller fades the finished texture, the fade is a plain mathematical ramp that the thermal erosion never touches. Inside the function I can apply it after normalisation and shaping and before the erosion loop. The existing comment already says that erosion works on heights in the 0..height range. Multiplying by a factor between 0 and 1 keeps heights in that range, so the talus threshold of 12f / mapWidth keeps its meaning, and erosion then wears down a fade that is steeper than talus, just as it does with any other slope.

I add one optional trailing parameter, edgeFalloff, that defaults to 0f. Every existing call passes eight arguments, so they all still compile and land on the default. The value is the share of mapWidth over which the fade runs, so the fade width scales with the map size, unlike talus, which shrinks as mapWidth grows. I clamp it to 0..0.5 at the start of the method, since a band wider than half the map would reach the opposite edge before the ramp finishes. The doc summary says the value is clamped and that 0 turns the fade off. I also extend the file header, which lists the stages, so it mentions the optional fade.

I considered a radial, distance-from-centre falloff, which is the usual island mask. I choose distance to the nearest border instead. The texture is square with Clamp wrap mode, and the need is about what happens at the edges. A border-distance fade leaves the whole interior untouched once the band is passed, while a radial mask would also lower the corners of the interior and change the map far from any edge. For the ramp shape I use Mathf.SmoothStep, which is already part of the Mathf class the file uses everywhere. Its zero slope at both ends avoids a visible crease where the band meets the untouched interior, which a linear ramp would leave.

The per-cell factor lives in a small private static helper called EdgeFade. The distance is the smallest of k, mapWidth - 1 - k, l and mapWidth - 1 - l, so the first and last rows and columns all have distance 0. When the distance reaches the band width, the helper returns 1. Otherwise it returns SmoothStep(0, 1, distance / band). The loop that applies it runs only when fadeBand is above zero.

The default path must stay identical. With edgeFalloff at 0, fadeBand is 0 and the whole block is skipped, so no value is multiplied at all, not even by 1. Floating-point results therefore cannot drift. The fade draws no random numbers, and the clamp sits right after Random.seed, so the sequence that Random.Range produces for the fault lines is the same with or without a fade. The same seed therefore gives the same faults, only faded at the borders. A NaN argument survives Mathf.Clamp as NaN, fails the fadeBand > 0 test and leaves the map unfaded, which is harmless.

Take mapWidth 32 and edgeFalloff 0.25. Today the cell (0, 16) keeps whatever normalised, shaped height the faults gave it, for example 0.6. With the fade, the band is 8 cells. Cell (0, 16) has distance 0, so its factor is 0 and it becomes 0. Cell (2, 16) has t = 0.25, and the smoothstep gives 0.0625 × 2.5 = 0.15625, so 0.6 becomes about 0.094. Cell (4, 16) is halfway in, with a factor of exactly 0.5. Cell (16, 16) has distance min(16, 15) = 15, which is at least 8, so it is unchanged. An edgeFalloff of 2 is clamped to 0.5, which gives a 16-cell band in which only the very centre is nearly untouched.

One subtlety needs stating honestly. Border cells are 0 right after the fade, but erosion can move material into them. When a border cell's steepest neighbour is higher by more than talus, the cell gains half the excess. So with erosion above 0, the final edges are low but not guaranteed to be exactly 0. The comment I add says the border cells become 0 at that stage, and the erosion comment says erosion runs after the fade. I do not promise more than that.

Nothing else needs to change. The texture reuse check, the SetPixel loop, the wrap mode and the log line do not depend on the fade. The return value remains what callers must use.

Tests should pin down three things. First, a call with eight arguments matches a call with edgeFalloff 0 exactly, as alphas. Second, with erosion 0 and smoothing 0, a faded map has alpha 0 along all four borders and the same alphas as the unfaded map in cells deeper than the band. Third, edgeFalloff values above 0.5 give the same texture as 0.5, and negative values give the same texture as 0.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes a greyscale height texture with the fault-line method in a single static
  * call. FaultMap reseeds UnityEngine.Random, shifts a flat grid along random lines and smooths it.
- * It then normalises and shapes the heights, erodes them, and writes the result into the texture
- * it was given. A new texture is made when none is given or the given one's width differs. All
+ * It then normalises and shapes the heights, can fade them down to zero towards the borders,
+ * erodes them, and writes the result into the texture it was given. A new texture is made when
+ * none is given or the given one's width differs. All
  * settings arrive as arguments, so nothing is kept between calls.
  */
 using UnityEngine;
@@ -10,12 +11,18 @@
 public static class HeightMapGenerator {
     /// <summary>
     /// erosion and smoothing are integer pass counts used as given, so 3 means three rounds.
+    /// edgeFalloff is the share of mapWidth, from 0 to 0.5, over which heights fade down to zero
+    /// towards each border before erosion. Values outside that range are clamped, and 0 turns the
+    /// fade off.
     /// </summary>
-    public static Texture2D FaultMap(Texture2D heightMap, int seed, int iterations, int mapWidth, float height, float prominence, int erosion, int smoothing) {
+    public static Texture2D FaultMap(Texture2D heightMap, int seed, int iterations, int mapWidth, float height, float prominence, int erosion, int smoothing, float edgeFalloff = 0f) {
         float startTime = Time.realtimeSinceStartup;
         // Setting the global seed makes the sequence of Random calls, and so the map, repeat for
         // the same arguments.
         Random.seed = seed;
+        // The fade draws no random numbers, so the same seed gives the same fault lines with or
+        // without it.
+        edgeFalloff = Mathf.Clamp(edgeFalloff, 0f, 0.5f);
         float[,] terrain = new float[mapWidth, mapWidth];
 
         float delta = 1.25f;
@@ -85,8 +92,20 @@
                 terrain[k, l] *= height;
             }
         }
+        // The fade scales each height by a factor from 0 on the border to 1 at edgeFalloff *
+        // mapWidth cells in, so heights stay in the 0..height range and the border cells are 0 at
+        // this point.
+        float fadeBand = edgeFalloff * mapWidth;
+        if (fadeBand > 0) {
+            for (int k = 0; k < mapWidth; k++) {
+                for (int l = 0; l < mapWidth; l++) {
+                    terrain[k, l] *= EdgeFade(k, l, mapWidth, fadeBand);
+                }
+            }
+        }
         // The threshold 12 / mapWidth, e.g. 12 / 256 ≈ 0.047, is compared against those scaled
-        // heights.
+        // heights. Erosion runs after the edge fade, so it also wears down a fade steeper than
+        // talus and can lift border cells slightly above 0.
         float talus = 12f / mapWidth;
         for (int j = 0; j < erosion; j++) {
             for (int k = 0; k < mapWidth; k++) {
@@ -134,4 +153,15 @@
         // argument.
         return heightMap;
     }
+
+    /// <summary>
+    /// Fade factor for cell (k, l): a smoothstep of its distance in cells to the nearest border,
+    /// divided by band. Border cells get 0, cells at least band cells in get 1.
+    /// </summary>
+    private static float EdgeFade(int k, int l, int mapWidth, float band) {
+        int distance = Mathf.Min(Mathf.Min(k, mapWidth - 1 - k), Mathf.Min(l, mapWidth - 1 - l));
+        if (distance >= band)
+            return 1f;
+        return Mathf.SmoothStep(0f, 1f, distance / band);
+    }
 }
